The round-trip tests for both compression wrappers only feed in the sample text. Nothing proves that data which cannot be compressed, and whose block comes out larger than the source, is restored intact. Cover that case for FastLZ and LZMA, since real payloads may look like that.

Both round-trip tests end by comparing the restored bytes with Text, and Text is the only input they restore. It is presumably easy to compress, so the block ends up far smaller than its source. The opposite situation, where the compressor finds nothing to save and its own overhead makes the block longer than the input, never goes through a full round trip here. A wrapper that gave up as soon as the block reached the source length would still satisfy every assertion on Text.

I use 4000 bytes from a Random with a fixed seed, so the data is the same on each run and has practically no repeats to exploit. The output array comes from OutBuffer, because the point is that the room callers normally leave is enough; a generously oversized array would hide a shortfall. I prefer 4000 bytes to a very short input because fixed costs such as a header weigh less against an allowance that probably scales with the source.

The check on the compressed length matters as much as the comparison of bytes. Requiring at least 4001 proves that the block really outgrew its source, and the upper bound is the length of the array. If a wrapper reported 0 for this input, the lower bound would fail at once, whereas today the same fault goes unnoticed. On the way back, the restored length must be exactly 4000 and the content must equal the noise.

The two wrappers are called differently, so each needs its own case. FastLZ writes into an array I allocate and gets 4000 as its largest allowed output, while LZMA hands its array back through out. The length variables still hold the values from the Text round trip, which is useful: a wrapper that failed to update them would be caught. This belongs in the existing round-trip tests, as the promise is the same one, and the checks on Text stay as they are.

@@ -57,6 +57,17 @@
             // Decompression also succeeds when no limit is passed.
             FastLZWrapper.DataDecompress(block, restored, ref restoredLen);
             Assert.Equal(Text, restored);
+
+            // Random bytes do not shrink: the block outgrows its source and uses the spare room.
+            byte[] noise = new byte[4000];
+            new Random(11).NextBytes(noise);
+            compressed = OutBuffer(noise);
+            FastLZWrapper.DataCompress(noise, compressed, ref compressedLen);
+            Assert.InRange(compressedLen, 4001u, (uint)compressed.Length);
+            restored = new byte[noise.Length];
+            FastLZWrapper.DataDecompress(Head(compressed, compressedLen), restored, ref restoredLen, noise.Length);
+            Assert.Equal(4000u, restoredLen);
+            Assert.Equal(noise, restored);
         }
 
         [Fact]
@@ -96,6 +107,16 @@
             LZMAWrapper.DataDecompress(Head(compressed, compressedLen), out restored, ref restoredLen);
             Assert.Equal((uint)Text.Length, restoredLen);
             Assert.Equal(Text, restored);
+
+            // Random bytes do not shrink: the block outgrows its source and uses the spare room.
+            byte[] noise = new byte[4000];
+            new Random(11).NextBytes(noise);
+            compressed = OutBuffer(noise);
+            LZMAWrapper.DataCompress(noise, compressed, ref compressedLen, 1 << 16);
+            Assert.InRange(compressedLen, 4001u, (uint)compressed.Length);
+            LZMAWrapper.DataDecompress(Head(compressed, compressedLen), out restored, ref restoredLen);
+            Assert.Equal(4000u, restoredLen);
+            Assert.Equal(noise, restored);
         }
 
         [Fact]
